The camera can only be panned by parking the mouse in the thin strip along a screen edge. That is awkward on large or windowed screens, and there is no way to scroll while the cursor is busy elsewhere, for example over a unit. Players expect the arrow keys to pan an RTS camera. Keyboard panning should work alongside edge scrolling at the same speed, with its keys changeable in the inspector. It should also be possible to turn it off for scenes that use those keys for something else. Existing edge scrolling and centering must behave as they do now.

Today Update builds four Rects, bottom, top, left and right, each GUISize pixels thick. It tests Input.mousePosition against each one on its own and calls transform.Translate with camSpeed along the local x or y axis for every strip that contains the cursor. That is the only way the player can move the view by hand. The Center button starts a SmoothDamp toward the target, but it only recentres and does not let the player look around. So a player who wants to look somewhere has to drag the mouse to an edge and hold it there.

What I want is a second input source that produces the same four directions. The cleanest shape is to work out four booleans, one per direction, right after the strip Rects are built. Each one starts as the strip test, and each is ORed with Input.GetKey on a configurable KeyCode when keyboard panning is on. The four Translate calls then run on those booleans instead of on the Contains calls directly. The movement code, the speed and the axes stay exactly as they are, and the two inputs cannot drift apart in behaviour.

I prefer ORing the inputs over simply adding a second set of Translate calls for the keys. With separate calls, holding the right arrow while the cursor also sits in the right strip would move the camera at twice camSpeed. With the OR it moves at camSpeed either way. Opposite directions still cancel the way they already can when strips overlap. Up and down held together translate by +camSpeed and -camSpeed on y in the same frame, so the net movement is zero.

I also considered reading Input.GetAxis("Horizontal") and "Vertical". The file already reads a named button ("Center") through the input manager. But axes bring in smoothing and a dependence on how the project's input manager is set up, and camSpeed is a fixed step per frame. Plain KeyCode fields with arrow-key defaults keep the step identical to edge scrolling. They also show up in the inspector, so a designer can switch to WASD without touching code. A public keyboardPan bool, defaulting to true, lets a scene opt out when the arrows are already taken.

Here is an example on an 800 by 600 screen with GUISize 16. The cursor rests at (400, 300), which is in no strip, and the up arrow is held. Under the present lines the camera does not move. Under the new lines panUp is true, and the camera translates by (0, 0.3, 0) each frame with the default camSpeed. In a second case the cursor is at (790, 300), which lies in the right strip since that covers x 784 to 800, and the right arrow is held as well. Now and afterwards the camera moves by (0.3, 0, 0) per frame, not 0.6.

Centering is unaffected. The booleans only feed the Translate calls, and the SmoothDamp block and the check that clears center follow them unchanged. Keyboard panning fights an active centre exactly the way edge scrolling already does. Changing that would be a separate decision. The caller that does AddComponent<RTScamera>() and assigns target keeps working, and it gets arrow-key panning by default. Because the fields only add to the inspector, no existing serialized values change meaning.

The comments need care. The header says the camera moves when the mouse rests in an edge strip, so it should mention the keys too. The comment above the Translate calls talks only about strips and corners. It should also say that a held key and a strip in the same direction give one step, not two.

A test should pin down a few cases: with no cursor in a strip, a held key moves the camera by exactly camSpeed along the right local axis, and with keyboardPan false it moves it not at all. A key and the matching strip together should give one step. Edge scrolling with no keys held should give the same per-frame movement as before.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera when the mouse rests in a strip along any screen edge. After the Center button
+ * Moves the camera when the mouse rests in a strip along any screen edge, or while one of the
+ * panning keys (arrow keys by default) is held, unless keyboardPan is off. After the Center button
  * is pressed, it also eases the camera each frame until the target sits at the middle of the view.
  * The center flag keeps centering on until the remaining offset is tiny.
  */
@@ -13,6 +14,12 @@
     Vector3 velocity = Vector3.zero;
     public float camSpeed = 0.3f;
     public float GUISize = 16;
+    // Keyboard panning moves the camera by the same camSpeed step as the screen edge strips.
+    public bool keyboardPan = true;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
 
     // Use this for initialization
     void Start () {
@@ -30,27 +37,40 @@
         Rect left       = new Rect(0                      , 0                       , GUISize           , Screen.height);
         Rect right       = new Rect(Screen.width - GUISize , 0                       , GUISize           , Screen.height);
 
+        bool panDown  = bottom.Contains (Input.mousePosition);
+        bool panUp    = top.Contains (Input.mousePosition);
+        bool panLeft  = left.Contains (Input.mousePosition);
+        bool panRight = right.Contains (Input.mousePosition);
+
+        if (keyboardPan) {
+            panDown  = panDown  || Input.GetKey(downKey);
+            panUp    = panUp    || Input.GetKey(upKey);
+            panLeft  = panLeft  || Input.GetKey(leftKey);
+            panRight = panRight || Input.GetKey(rightKey);
+        }
+
 
         if(Input.GetButtonDown("Center"))
         {
             center=true;
         }
 
-        // Each strip is tested separately, so a corner lies in two strips and moves the camera
-        // diagonally, camSpeed per frame along its local axes.
-        if (bottom.Contains (Input.mousePosition)) {
+        // Each direction is tested separately, so a corner lies in two strips (or two keys are held)
+        // and moves the camera diagonally, camSpeed per frame along its local axes. A held key and a
+        // strip in the same direction still give a single camSpeed step.
+        if (panDown) {
             transform.Translate(0f,-camSpeed,0f);
         }
 
-        if (top.Contains (Input.mousePosition)) {
+        if (panUp) {
             transform.Translate(0f,camSpeed,0f);
         }
 
-        if (left.Contains (Input.mousePosition)) {
+        if (panLeft) {
             transform.Translate(-camSpeed,0f,0f);
         }
 
-        if (right.Contains (Input.mousePosition)) {
+        if (panRight) {
             transform.Translate(camSpeed,0f,0f);
         }
 
